When a new stadium unlocks several skills, the window fades all of their icons in and all of their locks out at the same moment, so no single skill gets the player's attention. The player also has to sit through the animation before the close button appears.

The skills should start unlocking one after another, in the order they are listed, each lock clearing in step with its own icon. A tap during the reveal should unlock everything at once and bring up the close button shortly afterwards. A single unlocked skill should keep today's pace.

The window exists to show off what the new stadium brings, yet the present animation treats the skills as one block. FadeGrayImage waits half a second, starts a two second colour tween on every lock icon in a single loop, and then on each frame writes the same value, nowTime / time, into _Fade for every skill icon. Nothing in that loop distinguishes the first skill from the third, so three unlocks read as one event.

The cause is partly the loop and partly the material. OnOpen assigns the same static fadeMaterial to each SkillIcon, and _Fade is a property of the material, not of the Image. Where materialForRendering hands back the assigned material itself, which I expect when no mask is involved, every icon is reading one number. Computing a different value per icon would then achieve nothing, because the last write in the frame would win for all of them.

So the first thing needed is a material copy for each icon. I make it with new Material(fadeMaterial), which leaves the loaded material as a template only. That also means the animation no longer writes its progress into the loaded material, a side effect the present lines probably have. I keep writing through materialForRendering, as the code does today, because under a mask the rendered material can be a derived one, and the existing route already accounts for that.

The second thing is to hold what belongs together in one place. Today there are two parallel lists, one of skill icons and one of lock icons, matched only by index and never actually read as pairs. A staggered reveal needs the pair, the lock's starting colour, the material copy to free later and a start time. A small private nested class carries those, and one list of it replaces the two lists. It stays private to the window because nothing else has a use for it.

For the timing I considered a coroutine per skill, or yielding through the skills strictly one at a time. Separate coroutines would each need stopping on a tap and something to tell the window when the last one is done. Strict sequencing at 1.8 seconds per skill would make three skills take 5.4 seconds, which is long for a screen the player may want to leave. I prefer a single clock with overlapping starts: each skill begins 0.6 seconds after the one before it and takes the same 1.8 seconds as now.

With that clock, the progress of a skill is the elapsed time minus its start time, divided by RevealTime and clamped to the range 0 to 1. Take three skills at 0.9 seconds into the fade. Under the present lines all three icons get 0.9 / 1.8, which is 0.5. Under the new lines the starts are 0, 0.6 and 1.2, so the first icon is at 0.5, the second at about 0.17, and the third is still at 0 with its lock untouched.

The reveal ends when the last skill has finished, at RevealTime plus RevealStagger for every skill beyond the first. For three skills that is 3.0 seconds, so with the waits on either side the button arrives after about 3.6 seconds instead of about 2.4. For one skill the end stays at 1.8 and the button comes when it does now. With an empty list, Mathf.Max keeps the length from dropping below 1.8, so that case also holds its present timing rather than picking up a negative stagger.

Because several skills now take longer, the tap belongs in the same piece of work. Input.GetMouseButtonDown(0) covers the mouse, and touch through Unity's default mouse simulation, and needs no new object in the prefab. I check it inside the loop after yield return null, so each frame of the reveal is covered. I leave the opening half second out on purpose: a stray second tap carried over from the previous screen should not throw away the whole animation before it has started.

I also want to be sure that the skipping tap cannot close the window by accident. The close button is inactive when the finger goes down, and it only becomes active 0.1 seconds after the reveal ends. A Unity button click needs both the press and the release on the same object, so releasing that first tap over the newly shown button does not count as a click. The player needs a second, deliberate tap.

The tap simply breaks out of the loop, and the code after the loop puts every skill at progress 1. The normal ending goes through those same lines, so both paths finish in an identical state. This also removes a small inaccuracy: today time is added after the loop check, so a last frame landing at 1.81 seconds writes about 1.006 into _Fade. Clamping handles the frames in between, and the explicit final value means rounding in the start times cannot leave a lock faintly visible.

The locks need a decision as well. At present their tween lasts two seconds while the icons take 1.8, so the button shows up around 1.9 seconds into the lock fade, just before it ends. If I kept the tweens, a tap would have to kill each one and then set its colour. Driving the lock from the same progress value as its icon is simpler: Color.Lerp runs from the lock's own starting colour to transparent white, the same target as before. The visible difference is that each lock clears evenly and exactly together with its icon.

Material copies made with new are not released along with the Image that uses them, so something has to destroy them. OnDisable is already where this window stops its colour-bar effect, and by then the icons are no longer drawn, so it suits this cleanup too. I reset each icon's material to null before destroying the copy, which makes the Image fall back to the default UI material should the object ever be enabled again. An OnDestroy method would be the other candidate, but the base class may have one of its own, and I would rather not hide it.

The main menu opens this window by name with no arguments, and that call needs nothing new: the class, its public methods and the OnOpen signature stay as they are. FadeGrayImage keeps its name, and OnOpen still starts it the same way. The comments that describe a shared fade, the two second lock tween and the overshoot would become false, so they have to be rewritten along with the behaviour.

A play mode test should pin the stagger first: with three skills, shortly after the first starts, its _Fade is above 0 while the third is still at 0 and its lock keeps its starting colour. It should then check that a tap mid-reveal puts every icon at 1 and every lock at alpha 0, with the button active soon after. One skill and no skills should both show the button after about 2.4 seconds, and disabling the window should leave no icon holding a copied material.

@@ -1,9 +1,10 @@
 /*
  * Shows the stadium-unlock window for DataCenter.MaxStaNum: the stadium icon and title, plus one
  * entry per skill that SkillManager links to that stadium. OnOpen builds the view and starts
- * FadeGrayImage, which raises the skill icons' _Fade from 0 to 1 while the lock icons turn
- * transparent, and only then shows the close button. Closing sends MsgStadiumUpdateEnd when
- * CurrentCartaslevelId is 2, and disabling stops the color-bar effect started on open.
+ * FadeGrayImage, which unlocks the skills in turn: each icon's _Fade rises from 0 to 1 while its
+ * lock icon turns transparent, and a tap unlocks the rest at once. Only then does the close button
+ * show. Closing sends MsgStadiumUpdateEnd when CurrentCartaslevelId is 2, and disabling stops the
+ * color-bar effect started on open and frees the icons' material copies.
  */
 using Pk2Proto;
 using System.Collections;
@@ -24,8 +25,24 @@
     private Transform content;
 
     private static UnityAction cas;
-    private List<Image> skillIconList = new List<Image>();
-    private List<Image> lockIconList = new List<Image>();
+    // Timing of the unlock animation in seconds: the wait before it, the fade of one skill, and how
+    // much later each skill starts than the one before it.
+    private const float RevealDelay = 0.5f;
+    private const float RevealTime = 1.8f;
+    private const float RevealStagger = 0.6f;
+
+    // One skill entry as the unlock animation sees it.
+    private class SkillReveal
+    {
+        public Image Icon;
+        public Image LockIcon;
+        public Color LockColor;
+        public Material FadeMaterial;
+        public float StartTime;
+    }
+
+    private List<SkillReveal> revealList = new List<SkillReveal>();
+    // Only a template: every skill icon fades with its own copy.
     private static Material fadeMaterial = null;
 
     public override void OnOpen(params object[] paras)
@@ -41,7 +58,7 @@
         unlockedText = transform.FindChildRecursive("UnlockedText").GetComponent<Text>();
         closeButton = transform.FindChildRecursive("RewardButton").GetComponent<Button>();
         // Hidden until FadeGrayImage finishes, so this button cannot close the window during the
-        // unlock animation.
+        // unlock animation. A tap during the animation only completes it.
         closeButton.gameObject.SetActive(false);
 
         closeButton.onClick.AddListener(() =>
@@ -74,8 +91,9 @@
 
         List<Pk2Proto.Skill> skills = Singleton<SkillManager>.Instance.GetSkillWithStadium(Singleton<DataCenter>.Instance.MaxStaNum);
         // Each skill gets a clone of the Skill template under Content with scale 1 and z 0. Its
-        // SkillIcon starts at _Fade 0, and its lock icon is collected for the fade. The template
-        // is deactivated only after the loop, so the clones copy its active state.
+        // SkillIcon starts at _Fade 0, and both icons are collected for the fade with a start time
+        // that grows with the position in the list. The template is deactivated only after the
+        // loop, so the clones copy its active state.
         for (int i = 0; i < skills.Count; i++)
         {
             GameObject g = GameObject.Instantiate(skillObj);
@@ -85,11 +103,17 @@
             g.GetComponentInChildren<Text>().text = Singleton<TextManager>.Instance[skills[i].SkillData.Name];
             g.GetComponentInChildren<Image>().sprite = Singleton<SpritePool>.Instance.GetSprite("UI/AbilityIcons/" + skills[i].SkillData.Icon);
             Image img = g.transform.FindChildRecursive("SkillIcon").GetComponent<Image>();
-            img.material = fadeMaterial;
-            img.materialForRendering.SetFloat("_Fade", 0);
-            skillIconList.Add(img);
             Image imgLock = g.transform.FindChildRecursive("LockIcon").GetComponent<Image>();
-            lockIconList.Add(imgLock);
+            SkillReveal reveal = new SkillReveal();
+            reveal.Icon = img;
+            reveal.LockIcon = imgLock;
+            reveal.LockColor = imgLock.color;
+            // _Fade belongs to the material, so icons sharing one could not fade separately.
+            reveal.FadeMaterial = new Material(fadeMaterial);
+            reveal.StartTime = i * RevealStagger;
+            img.material = reveal.FadeMaterial;
+            ShowRevealProgress(reveal, 0f);
+            revealList.Add(reveal);
             img.SetNativeSize();
             imgLock.SetNativeSize();
             img.transform.localScale = Vector3.one * 1.5f;
@@ -101,39 +125,61 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, then fades the lock icons to clear over 2 s while setting _Fade to elapsed/1.8
-    /// each frame; for example, 0.9 s in gives 0.5. The last frame can pass 1 because time is added
-    /// after the check. The button appears about 2.4 s after opening, slightly before the lock fade
-    /// ends.
+    /// Waits RevealDelay, then unlocks the skills on one clock, each from its own StartTime; for
+    /// example, 0.9 s in, the first skill is at 0.5 and the third has not started. A tap ends the
+    /// animation early, but taps during the first wait are ignored. The button appears 0.1 s after
+    /// the last skill is unlocked: about 2.4 s after opening for one skill, 0.6 s later for each
+    /// further one.
     /// </summary>
     IEnumerator FadeGrayImage()
     {
-        yield return new WaitForSeconds(0.5f);
-        float time = 1.8f;
+        yield return new WaitForSeconds(RevealDelay);
+        float endTime = RevealTime + RevealStagger * Mathf.Max(0, revealList.Count - 1);
         float nowTime = 0f;
-        for (int i = 0; i < lockIconList.Count; i++)
-        {
-            lockIconList[i].DOColor(new Color(1, 1, 1, 0), 2f);
-        }
-        while (nowTime < time)
+        while (nowTime < endTime)
         {
             yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
             nowTime += Time.deltaTime;
-            foreach (var item in skillIconList)
+            foreach (var item in revealList)
             {
-                item.materialForRendering.SetFloat("_Fade", nowTime / time);
+                ShowRevealProgress(item, Mathf.Clamp01((nowTime - item.StartTime) / RevealTime));
             }
+        }
+        // Both a tap and the normal end leave every skill fully unlocked.
+        foreach (var item in revealList)
+        {
+            ShowRevealProgress(item, 1f);
         }
         yield return new WaitForSeconds(0.1f);
         closeButton.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Stops the effect that OnOpen plays whenever this object is disabled.
+    /// Shows one skill between locked (0) and unlocked (1).
+    /// </summary>
+    private void ShowRevealProgress(SkillReveal reveal, float progress)
+    {
+        reveal.Icon.materialForRendering.SetFloat("_Fade", progress);
+        reveal.LockIcon.color = Color.Lerp(reveal.LockColor, new Color(1, 1, 1, 0), progress);
+    }
+
+    /// <summary>
+    /// Stops the effect that OnOpen plays whenever this object is disabled, and destroys the
+    /// material copies, which Unity does not free together with the icons.
     /// </summary>
     public void OnDisable()
     {
         Effects.Instance.Stop(EffectID.equip_up_color_bar);
+        foreach (var item in revealList)
+        {
+            item.Icon.material = null;
+            Destroy(item.FadeMaterial);
+        }
+        revealList.Clear();
     }
 
     public override void OnClose()
